Mascot reports semi-specific digestion by putting "semi" in front of the enzyme name, as in "semiTrypsin". Enzyme.FromMascot only matches names that equal a PSI-MS cleavage agent, so such names resolve to nothing. The export then carries no accession and no regex, and nothing says the search was semi-specific. These names should resolve to the underlying enzyme's term and regex, and the result should record that the digestion was semi-specific. Names that resolve today must give exactly the same result, and the export must stay unchanged for them.

FromMascot builds a dictionary from every PsiMs value whose is_a relation points at cleavageAgentAccession. The dictionary is keyed by CV name with OrdinalIgnoreCase. The method then checks `enzymeFromMascot.ContainsKey(name)`. On a hit it takes the term and the regex from the term's first has_regexp relation. On a miss, enzymeCvTerm stays `default(PsiMs)` and regex stays null. ToExportFormat then skips both, because of its `Accession > 0` and `IsNullOrEmpty(Regex)` checks.

Mascot writes semi-specific variants of an enzyme with a "semi" prefix, for example "semiTrypsin". No cleavage agent in the vocabulary has that name, so the lookup misses. Take "semiTrypsin" with 1 missed cleavage. Today it produces an Enzyme whose Accession is the enum default, with a null Regex. The export is only type, name "semiTrypsin" and missedCleavages 1. The enzyme is well known, but the export reads as if it were an unknown one such as "Pronase". The loss of specificity is also dropped without a trace.

My fix is to retry the lookup without the prefix, and only when the full name misses. I then keep the fact that the prefix was there as a SemiSpecific flag. The full-name lookup runs first so that any cleavage agent whose real CV name happens to start with "semi" still resolves as before. I only accept the stripped form if the remainder is a key in the same dictionary. Otherwise a name like "semiSomething", where the rest is not an enzyme, would be flagged semi-specific without any evidence. Such a name stays exactly as unresolved as it is today. The prefix test uses OrdinalIgnoreCase to match the dictionary's comparer, and the remainder must be non-empty, so a bare "semi" is never stripped to an empty key.

One alternative would be a fixed table of Mascot names such as semiTrypsin or semiChymotrypsin mapped to CV terms. That table would duplicate what the vocabulary already provides and would go stale. The prefix rule works for every cleavage agent the enum knows. Another option would be to rewrite Name to the bare enzyme. But Name is what Mascot reported, and existing callers expect it back unchanged ("trypsin" stays "trypsin"), so I keep the name as given and carry the specificity separately.

The regex from has_regexp describes fully specific cleavage on both termini. I still report it for the semi-specific case, because it is the correct cleavage rule for the enzyme. The new flag tells a consumer that only one terminus has to satisfy it. The class needs a SemiSpecific property. I add a constructor that takes the flag, and the existing four-argument constructor chains to it with false, so anyone constructing Enzyme directly keeps compiling and keeps the old meaning. FromMascot passes the computed flag. The header comment describes the lookup and what the export omits, so it gains a sentence about the prefix.

The export adds "semiSpecific" only when the flag is true, following the existing conditional keys. This matters for compatibility. For "trypsin" with 2 missed cleavages the export values must stay exactly "Enzyme", "trypsin", 2, 1001251, "(?<=[KR])(?!P)" in that order. Because SemiSpecific is false there, no extra key appears. For "semiTrypsin" with 1, the new code misses on the full name and finds "Trypsin" after the prefix, which resolves to PsiMs.Trypsin. It gets the same regex "(?<=[KR])(?!P)". The export then carries type, name "semiTrypsin", missedCleavages 1, accession 1001251, the regex, and semiSpecific true. "Pronase" does not start with the prefix, so its path and export are untouched. "Formic_acid" hits on the full name, so the stripping branch never runs.

The null-name behaviour stays the same. The first call is still ContainsKey on the original name, and that call throws for null just as it did before. The prefix checks only run after it, inside the same condition.

A test should resolve "semiTrypsin" and check Accession equals PsiMs.Trypsin, the trypsin regex, SemiSpecific true, and Name still "semiTrypsin". A mixed-case variant such as "SEMItrypsin" should resolve the same way. A name with the prefix but an unknown remainder should still come back unresolved with SemiSpecific false. A bare "semi" should not throw and should stay unresolved. The existing trypsin export-values check should keep passing unchanged, which confirms the flag key is absent when false.

@@ -3,7 +3,9 @@
  * FromMascot resolves a name against the PsiMs enum: it gathers every term whose is_a relation
  * points at cleavageAgentAccession, matches the name ignoring case, and reads the regex from that
  * term's first has_regexp relation. The export then omits the accession and regex when they could
- * not be resolved.
+ * not be resolved. A name that misses but carries Mascot's "semi" prefix (e.g. semiTrypsin) is
+ * resolved as the enzyme after the prefix and flagged SemiSpecific, which the export reports
+ * only when set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private const int cleavageAgentAccession = 1001045;
 
+        private const string semiSpecificPrefix = "semi";
+
         public string Name { get; }
 
         public int MissedCleavages { get; }
@@ -25,12 +29,22 @@
 
         public string Regex { get; }
 
+        // True when only one terminus of each peptide has to follow the cleavage rule,
+        // as Mascot marks by prefixing the enzyme name with "semi".
+        public bool SemiSpecific { get; }
+
         public Enzyme(string name, int missedCleavages, PsiMs accession, string regex)
+            : this(name, missedCleavages, accession, regex, false)
+        {
+        }
+
+        public Enzyme(string name, int missedCleavages, PsiMs accession, string regex, bool semiSpecific)
         {
             Name = name;
             MissedCleavages = missedCleavages;
             Accession = accession;
             Regex = regex;
+            SemiSpecific = semiSpecific;
         }
 
         // Mascot
@@ -44,9 +58,24 @@
                     .ToDictionary(acc => acc.ToCvName(), StringComparer.OrdinalIgnoreCase);
             var enzymeCvTerm = default(PsiMs);
             string regex = null;
-            if (enzymeFromMascot.ContainsKey(name))
+            var cvName = name;
+            var semiSpecific = false;
+            if (!enzymeFromMascot.ContainsKey(cvName)
+                && cvName.Length > semiSpecificPrefix.Length
+                && cvName.StartsWith(semiSpecificPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                enzymeCvTerm = enzymeFromMascot[name];
+                // Mascot names semi-specific digestion "semi" + enzyme, e.g. semiTrypsin; the
+                // prefix is only taken as such when the rest is a known cleavage agent.
+                var unprefixed = cvName.Substring(semiSpecificPrefix.Length);
+                if (enzymeFromMascot.ContainsKey(unprefixed))
+                {
+                    cvName = unprefixed;
+                    semiSpecific = true;
+                }
+            }
+            if (enzymeFromMascot.ContainsKey(cvName))
+            {
+                enzymeCvTerm = enzymeFromMascot[cvName];
                 if (enzymeCvTerm > 0)
                 {
                     // The regex is itself a CV term, and its name from ToCvName is taken as the
@@ -56,7 +85,7 @@
                         regex = ((PsiMs)regExRelation.Accession).ToCvName();
                 }
             }
-            return new Enzyme(name, missedCleavages, enzymeCvTerm, regex);
+            return new Enzyme(name, missedCleavages, enzymeCvTerm, regex, semiSpecific);
         }
 
 
@@ -72,6 +101,8 @@
                 result.Add("accession", (int)Accession);
             if (!string.IsNullOrEmpty(Regex))
                 result.Add("regex", Regex);
+            if (SemiSpecific)
+                result.Add("semiSpecific", true);
             return result;
         }
     }
